With LowEffect on, the computed gamma table sets every dark grey whose curve value is under the low-grey floor to that same floor code. A whole run of neighbouring greys then shows as one brightness, and dark gradients lose their detail. Dark greys should stay at or above the floor but still rise with the curve and join it smoothly. Black, the brighter part of the curve and tables without LowEffect must stay as they are.

GetNewGammaTable rounds the curve value for each entry, and if the result is non-zero but under floor it replaces it with the rounded floor. That meets the promise that a lit grey is at least LowGraySet × 16 codes, but it discards the curve's shape below that level. Every entry in the range gets the same code, so the correction meant to make dark greys visible also makes them indistinguishable.

Take a 256-entry table with top code 65535, gamma 2, no start offset, black level 0, white level 1, the other scales at 1 and LowGraySet 10, so the floor is 160. The curve gives 1 at entry 1, 25 at entry 5 and 145 at entry 12, and today all three become 160, as does everything between them. Entry 13 has a curve value of 170 and is left alone.

I want the lifted part to start at the floor, keep rising and meet the curve without a jump. A line of half the curve's slope does this: below twice the floor, the code becomes the floor plus half the curve value. At exactly twice the floor both expressions agree, so there is no step at the join. In the example, entries 1, 5 and 12 become 161, 173 and 233, entry 13 moves from 170 to 245, entry 17 from 291 to 306, and entry 18 stays at 327 because it is already past the join. The cost is that greys between one and two floors become somewhat brighter than they are now, which a smooth join needs.

Two other ways are less good. Forcing each entry one code above the previous one depends on table length, and a long table could stay above the curve for most of its range. Adding the floor to the whole curve and rescaling would shift mid and bright greys that need no correction. The half-slope join leaves everything from twice the floor upward untouched.

The lift has to work from the unrounded curve value, otherwise small steps are rounded twice and some disappear. The rounded value must still decide what counts as black, so an entry that rounds to 0 today stays 0, and entry 0 stays exempt. If floor is 0, as it should be without LowEffect, the join sits at 0 and the curve value comes back unchanged. If the floor is more than half the top code, the brightest entries can exceed the top, and the existing clamp on table[i] holds them there. Very flat stretches of the curve can still round to equal neighbours, since half of a tiny step may not reach a full code.

The method's comment needs to describe the rise as well as the floor. A test should pin the example values above, check that the table never decreases and that no lit entry after entry 0 falls under the floor, and compare a table without LowEffect against today's output. GammaOperate fills LowGraySet from the card's StepValue, so cards that use LowEffect will probably get different dark entries the next time their table is computed, and that is the purpose of the change.

@@ -19,7 +19,10 @@
         /// none): entry i of TableLength is the top code × whiteLevel-mapped ((i - start) /
         /// (length - 1 - start) × input scale) ^ gamma × luminance ratio × output scale, at least
         /// the black level; the first StartGray + ZeroCount entries are 0. With LowEffect, each
-        /// non-zero entry is at least LowGraySet × 16 codes (the low-grey correction floor).
+        /// non-zero entry is at least LowGraySet × 16 codes (the low-grey correction floor), and
+        /// entries whose curve lies under twice that floor rise from it at half the curve's slope,
+        /// so that neighbouring low greys stay apart; higher entries are left on the curve.
+        /// Entry 0 is never lifted.
         /// </summary>
         public global::Common.ImageQuality.Helper.GammaTableResult GetNewGammaTable(global::Common.ImageQuality.Helper.GammaTableParam model)
         {
@@ -34,14 +37,31 @@
                 x = System.Math.Max(0, System.Math.Min(1, x));
                 double level = System.Math.Pow(x, model.Gamma) * model.LumRatio * model.OutputScale;
                 level = model.BlackLevel + level * (model.WhiteLevel - model.BlackLevel);
-                double v = System.Math.Round(top * level);
-                if (i > 0 && v > 0 && v < floor)
+                double code = top * level;
+                double v = System.Math.Round(code);
+                // The rounded curve decides which greys are black; only the others are lifted.
+                if (i > 0 && v > 0)
                 {
-                    v = System.Math.Round(floor);
+                    v = System.Math.Round(LiftLowGray(code, floor));
                 }
                 table[i] = (uint)System.Math.Max(0, System.Math.Min(top, v));
             }
             return new global::Common.ImageQuality.Helper.GammaTableResult { Gamma = table };
         }
+
+        /// <summary>
+        /// Lifts a curve code to the low-grey floor without flattening it: under twice the floor
+        /// the result is the floor plus half the code, which meets the curve exactly at twice the
+        /// floor. From there on, and with a floor of 0, the code is returned as it is.
+        /// </summary>
+        private static double LiftLowGray(double code, double floor)
+        {
+            double knee = floor * 2;
+            if (code >= knee)
+            {
+                return code;
+            }
+            return floor + code / 2;
+        }
     }
 }
